When a player starts a turntable spin and leaves the panel before the answer arrives, the result is never played. The next time the panel opens, the wheel is already resting on the new slot, and if that was the last free spin the red point has gone out too. The player loses the moment the activity is built around. A result that comes in while the panel is closed should be played the next time the player opens it, and the red point should stay lit until then. Spins watched on an open panel should behave as they do now.

The gap sits between two methods. UpdatePanel takes the answer, writes nRaffleResult into Index and asks the UIManager for the RandGift panel. If the panel is there, it calls SetRand(true, false, result); if not, nothing more happens. ShowPanel later initialises the panel and calls SetRand(false, true, result). From the way the two argument pairs are used, the first probably plays the spin and the second puts the wheel at rest on a slot. So a result that lands while the panel is closed only ever reaches the player through the second form.

The data itself is safe, because Index and m_info both hold the newest result. What is missing is the knowledge that the player has not watched it. Nothing in the class separates a result that was played from one that arrived with nobody looking, so ShowPanel has no reason to choose the playing form.

Take a wheel resting on slot 3 with freeTimes at 1. The player spins, closes the panel, and the answer brings nRaffleResult 5 and freeTimes 0. Today UpdatePanel sets the red point to 0, stores 5 in Index, finds no panel and stops. On the next open, ShowPanel calls SetRand(false, true, 5). The player sees a wheel standing on 5 and no sign that a spin took place.

With the new behaviour, the request records 3 as the resting slot and notes that a spin was asked for. The answer finds no panel, so the result is marked unseen and the red point becomes 1 instead of 0. On the next open the panel gets SetRand(false, true, 3) and then SetRand(true, false, 5), after which the mark is cleared and the red point drops to 0.

I place the wheel on the old slot first because that is the order an open panel already goes through: it is put at rest when it opens and told to play when the answer comes. Going straight to the playing call on a freshly initialised panel would be a sequence the class never produces today. Resting it on the new slot first would give the result away. Index cannot supply the old slot, since UpdatePanel overwrites it with the new one, and it may never have been set in this session. The value has to be taken from m_info at the moment of the request.

The mark must not be set by every update. UpdatePanel reacts to any event of the Zhuanpan type, and some of those probably carry fresh activity data with no spin behind them. If every update with a closed panel counted, the player could open the panel and watch an old result replayed. So the mark requires a spin that was actually requested from RandReChange. For example, an update nobody asked for, with freeTimes 2 and the panel closed, leaves the mark off, sets the red point to 2 as now, and the next open just rests the wheel.

I considered inferring a spin from a drop in freeTimes instead of remembering the request. That leans on how the server counts spins and would need the previous count stored separately, because m_info may be the same object updated in place. Remembering the request is simpler and rests only on what this class does itself. The note is taken before the coroutine starts, because a coroutine runs up to its first yield straight away and I do not want an early answer to slip past it.

The red point keeps its meaning where it can. When free spins remain, the count is still freeTimes, unseen result or not. Only at zero does a waiting result raise it to 1. Adding one in every case would overstate the number of free spins wherever that number is displayed. The same rule has to apply in RegisterEvent, which also sets the point from freeTimes; otherwise a later call there could put the light out while a result is still waiting. The GetRandGiftIsShow condition around that call stays as it is.

If the activity is no longer open, RegisterEvent removes the menu entry, and a kept result should go with it. Otherwise it could be played much later, when a new round of the activity opens. The pending request is forgotten at the same point. Clearing an unseen result also puts the red point back to freeTimes, so a 1 that stood only for the result does not linger. When nothing is waiting, that branch leaves the red point alone, as it does today.

The panel loads asynchronously, so the answer can arrive after ShowPanel is called but before its callback runs. If the panel is not found yet, the result is marked unseen, and the callback, which checks the mark only when it runs, plays it. If the player reopens the panel before the answer arrives, the wheel rests on the old slot and UpdatePanel plays the result on the open panel as usual. An answer that finds the panel open also clears any mark, so nothing is played twice.

Two limits are worth accepting. If a request fails without an update event, the note stays until the next turntable update, which could then be taken for its answer once. And if two requests overlap, with the first answer watched and the second arriving after the panel closes, the second is treated as it is today. A counter would cover the second case, but a failed request would then leave it permanently one too high, whereas a plain flag corrects itself at the next update. If both answers arrive with the panel closed, the mark survives the second one and the latest result is played.

It still has to be checked that RandGift copes with the resting call and the playing call arriving back to back in the same frame as its initialisation. I expect so, since both calls are already made on the same component, only further apart. ActProxy calls RegisterEvent on this class, and neither that method nor any other public member changes its signature, so callers need no adjustment.

A test should pin down the closed-panel case with the values above: red point 1 after the answer, then rest on 3, play 5 and red point 0 on opening. A second opening should give only SetRand(false, true, 5). Beside it belong an unrequested update with the panel closed, which must not lead to a play, an answer on an open panel, which must give exactly one playing call, and a close of the activity with a result waiting, after which opening must not play anything.

@@ -4,7 +4,9 @@
  * action and ActProxy's update event, then sets the red point and world map menu from the
  * activity's open flag. A spin sends SpecialActionReq through ActProxy when free spins remain.
  * When ActProxy raises its update event for this type, UpdatePanel stores the result index and
- * plays it on the open panel. m_info is re-read from ActProxy on each path.
+ * plays it on the open panel. The result of a requested spin that arrives while the panel is closed
+ * is kept as unseen: the red point stays lit and ShowPanel plays the result at the next opening.
+ * m_info is re-read from ActProxy on each path.
  */
 using System;
 using RALSAVO;
@@ -28,6 +30,19 @@
     /// 奖品总数  格子数
     /// </summary>
     public int MaxReceive;
+
+    /// <summary>
+    /// 已请求转动 结果还没返回
+    /// </summary>
+    private bool m_spinAsked;
+    /// <summary>
+    /// 面板关闭时收到的结果 还没播放
+    /// </summary>
+    private bool m_resultUnseen;
+    /// <summary>
+    /// 请求转动前停留的下标
+    /// </summary>
+    private int m_restIndex;
 
     public RandGiftProxy() : base()
     {
@@ -53,14 +68,17 @@
         if (m_info.ifOpen == 1) {
             //更新大厅不必要更新面板
             if (GetRandGiftIsShow()) {
-                // The red point count is set to the free spins left, but only when
-                // GetRandGiftIsShow returns true.
-                Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointType.RedPoint_RandGift, m_info.freeTimes);
+                // The red point is refreshed from the free spins left and any unseen result, but
+                // only when GetRandGiftIsShow returns true.
+                RefreshRedPoint();
             }
             SingletonMonoBehaviour<WorldMapManager>.instance.AddMenu(WorldMapManager.MenuType.CustomActivity3);
         }
         else {
             SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu(WorldMapManager.MenuType.CustomActivity3);
+            // A result left over from a closed activity must not be played when it opens again.
+            m_spinAsked = false;
+            ClearUnseenResult();
         }
     }
 
@@ -76,8 +94,43 @@
         {
             var RandGiftPanel = go.GetComponent<RandGift>();
             RandGiftPanel.initview(m_info);
-            RandGiftPanel.SetRand(false, true, m_info.nRaffleResult);
+            if (m_resultUnseen) {
+                // Rest the wheel where it stood before the spin, then play the missed result,
+                // the same order an open panel goes through.
+                RandGiftPanel.SetRand(false, true, m_restIndex);
+                RandGiftPanel.SetRand(true, false, m_info.nRaffleResult);
+                ClearUnseenResult();
+            }
+            else {
+                RandGiftPanel.SetRand(false, true, m_info.nRaffleResult);
+            }
         });
+    }
+
+    /// <summary>
+    /// 刷新红点 免费次数 或 未播放的结果
+    /// </summary>
+    private void RefreshRedPoint()
+    {
+        var count = m_info.freeTimes;
+        // An unseen result keeps the red point lit after the last free spin is used.
+        if (m_resultUnseen && count <= 0) {
+            count = 1;
+        }
+        Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointType.RedPoint_RandGift, count);
+    }
+
+    /// <summary>
+    /// 清除未播放的结果
+    /// </summary>
+    private void ClearUnseenResult()
+    {
+        // Leaves the red point alone when no result was waiting.
+        if (!m_resultUnseen) {
+            return;
+        }
+        m_resultUnseen = false;
+        RefreshRedPoint();
     }
 
     //更新数据 结果
@@ -88,10 +141,14 @@
             return;
         }
         m_info = Singleton<ActProxy>.instance.m_SpecialInfo[SpecialActType.enmSpecialActType_Zhuanpan];
-        Singleton<RedpointProxy>.instance.SetPointInfo((int)RedPointType.RedPoint_RandGift, m_info.freeTimes);
         // Index keeps the latest result even when the panel is closed.
         Index = m_info.nRaffleResult;
         var RandGiftPanel = SingletonBehaviour<UIManager>.instance.GetPanelComp<RandGift>(UIPath.RandGift_prefabName);
+        // Only a requested spin makes a result unseen; other updates of this activity do not.
+        // A result already waiting stays so until a panel is there to play it.
+        m_resultUnseen = RandGiftPanel == null && (m_resultUnseen || m_spinAsked);
+        m_spinAsked = false;
+        RefreshRedPoint();
         if (RandGiftPanel != null)
             RandGiftPanel.SetRand(true, false, m_info.nRaffleResult);
     }
@@ -104,6 +161,9 @@
         // A spin is requested only while free spins remain; otherwise a message is shown and
         // nothing is sent.
         if (m_info.freeTimes > 0) {
+            // Noted before the request starts, so that the answer always finds them set.
+            m_restIndex = m_info.nRaffleResult;
+            m_spinAsked = true;
             SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(Singleton<ActProxy>.instance.SpecialActionReq(SpecialActType.enmSpecialActType_Zhuanpan, 0, 0));
         }
         else {
